On the start-of-day screen the opening float is taken as free text and nothing looks at it until the save runs. Text such as "abc" then fails with only a generic parsing exception, and "-5" is accepted as a float of minus five, which makes no sense for a cash drawer. The view model should offer the page a message to bind to that says, as the user types, whether the float can be used, and saving should refuse an unreadable or negative float with that same message. Blank must still save as zero, and valid amounts must save as today.

The opening float is held as the raw text the user types. The FloatValue setter ignores null, stores anything else and raises its change notification, and that is all it does. The only interpretation happens when the record is built, where blank text becomes decimal.Zero and everything else goes through Convert.ToDecimal. So the screen has no opinion about the amount until the user has already asked to save it.

That leaves two gaps. With "abc", Convert.ToDecimal throws a FormatException whose wording comes from the framework and never mentions the float. With "-5" nothing goes wrong at all: the conversion yields -5m and that lands in sod.FloatValue. An opening float is the cash put in the drawer at the start of the day, so a negative one is almost certainly a slip of the finger, and it probably surfaces only later when the day's cash is reconciled.

I want one rule for what counts as a usable float and two places that ask it: the setter, so the page can react while the user types, and the command, so nothing unusable is saved. If the two had separate checks they could drift apart, and the screen could call an amount fine that the save then refuses. A small static method returning a bool with the parsed amount as an out parameter serves both. The setter turns its answer into FloatMessage, which is empty when the text can be saved, and the command takes the decimal from it directly.

Disabling the command through a can-execute condition would be the other obvious route. The popup's code-behind calls SaveSODUserCommand.Execute(null) itself, though, and Command.Execute does not consult that condition, so a bad float would still get through. Checking inside the command holds however it is started. When the check fails I throw a FormatException carrying FloatMessage, because unreadable text already throws that type at this point and ends in the inner catch. The refusal therefore follows the route a bad float takes now, only with wording that names the float, and a negative amount joins it.

Parsing must not shift for amounts that work today. Both Convert.ToDecimal on a string and decimal.TryParse without a style argument use the current culture and the general number style, so "150.50" gives 150.50m under either where the dot is the decimal separator. In such a culture "1,50" is read as 150 because the comma counts as a group separator; that is questionable, but it is the present result and I leave it alone. Blank, whitespace and never-entered text all still give zero, and "0" itself is allowed.

For the two problem inputs the results do change. "abc" now throws the framework's wording; afterwards FloatMessage reads "Opening float must be a number of zero or more" as soon as the text is set, and the save throws with that same sentence. "-5" goes from being stored as -5m to being refused with the identical message. A number too large for decimal raises an OverflowException at present and would become the same FormatException; the sentence fits that case less neatly, but nobody opens a drawer with such a sum.

Typing passes through unfinished states. A lone "." or "-" does not parse, so the message appears briefly and clears once the text becomes a valid amount, which is acceptable for a hint. FloatMessage starts empty, so an untouched field shows no complaint, and it notifies only when its text differs. Its setter is private, because only the typed float should decide it. The page still needs a label bound to it before users see the hint; until then the check at save time works on its own.

Tests should pin FloatMessage as empty for "", " ", "0" and "150.50" under a dot culture, and as set for "abc", "-5" and "-0.01". Going from "abc" to "10" should clear it and raise one change for it. For the save, a refused float must never reach SODUserSummaryInsertUpdate, while blank text must still arrive there as zero.

@@ -35,9 +35,11 @@
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
         /// <summary>
-        /// Raw opening-float text as typed. It is parsed to decimal only when the command runs.
+        /// Raw opening-float text as typed. Every set checks it, and the command parses it again
+        /// for the amount to save.
         /// </summary>
         string floatValue;
+        string floatMessage = string.Empty;
         string errorProfile;
         string userProfile;
         string userNameWithPosNo;
@@ -52,7 +54,7 @@
         /// <summary>
         /// A null value is ignored, so a binding cannot reset this to null. An empty or whitespace
         /// string is stored and later saves as zero. A change is raised on every non-null set, even
-        /// when the value is the same.
+        /// when the value is the same. Each such set also refreshes FloatMessage.
         /// </summary>
         public string FloatValue
         {
@@ -62,6 +64,24 @@
                 if (value != null)
                 {
                     floatValue = value; this.OnPropertyChanged("FloatValue");
+                    decimal amount;
+                    FloatMessage = TryReadFloat(value, out amount) ? string.Empty : "Opening float must be a number of zero or more";
+                }
+            }
+        }
+        /// <summary>
+        /// Empty while the typed float can be saved, otherwise the reason it cannot. The page can
+        /// bind to it, and the save command fails with the same text.
+        /// </summary>
+        public string FloatMessage
+        {
+            get { return floatMessage; }
+            private set
+            {
+                if (floatMessage != value)
+                {
+                    floatMessage = value;
+                    OnPropertyChanged("FloatMessage");
                 }
             }
         }
@@ -209,11 +229,15 @@
                             sod.UserId = FlexiLocalDBController.UserInfo.UserId;
                             // A fresh GUID on every run, so each save carries its own UniqueId.
                             sod.UniqueId = Guid.NewGuid().ToString();
-                            // Blank or whitespace text saves as 0. Other text is parsed by
-                            // Convert.ToDecimal with the current culture, so "150.50" becomes
-                            // 150.50m where the decimal separator is a dot. Text such as "abc"
-                            // throws FormatException and ends in the inner catch.
-                            sod.FloatValue = String.IsNullOrWhiteSpace(floatValue) ? decimal.Zero : Convert.ToDecimal(floatValue);
+                            // Blank or whitespace text saves as 0. Text such as "abc" or "-5"
+                            // throws FormatException with FloatMessage and ends in the inner
+                            // catch.
+                            decimal openingFloat;
+                            if (!TryReadFloat(floatValue, out openingFloat))
+                            {
+                                throw new FormatException(FloatMessage);
+                            }
+                            sod.FloatValue = openingFloat;
                             // Open, login and logout times all receive the same moment and
                             // NoOfMinutes is 0, with SODStart true and EODEnd false.
                             sod.POSOpenTime = DateTime.Now;
@@ -275,5 +299,21 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Blank text counts as zero. Other text is parsed with the current culture, so "150.50"
+        /// becomes 150.50m where the decimal separator is a dot. Returns false for text that is
+        /// not a decimal and for amounts below zero.
+        /// </summary>
+        static bool TryReadFloat(string text, out decimal amount)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                amount = decimal.Zero;
+                return true;
+            }
+            return decimal.TryParse(text, out amount) && amount >= decimal.Zero;
+        }
+        #endregion
     }
 }
